When one of the UI tests here waits for something that never happens, it fails after a minute with nothing more than "timed out". This applies to the scan finishing, a folder's grid filling, or the window closing after Exit. The failure doesn't say what was awaited or what state the window reached instead. For example, it doesn't show which alerts the scan raised instead of "scan complete", or how many rows the grid showed. Timeouts should name what was expected and report the relevant live state when they fire. The waits themselves, their one-minute limit and every check stay as they are.

All the waiting that ends in "timed out" goes through one helper, `WaitFor`. It loops while the condition is false, asserts `DateTime.Now < l_End` with the fixed message "timed out", pumps messages with `Application.DoEvents` and sleeps 20 ms. That message is the only thing a failing run reports. The call sites wait for very different things: the `SCAN_COMPLETE` alert in `WithWindow`, a row count of 7 or 47 in the mails grid, and the window being disposed after Yes to the exit question. A timeout in any of them looks the same.

The scan wait is the worst case. `WithWindow` already records the message of every alert it answers in `l_Alerts`, and then waits for that list to contain `Common.Message.SCAN_COMPLETE`. Suppose the scan fails and shows some other alert. The timer answers it, the list holds that other message, and a minute later the test says "timed out". The one piece of information that explains the failure sits in a local list that nobody prints. The grid waits have the same problem: whether the grid stayed at 0 rows or showed 46, the report is identical.

My plan is to give `WaitFor` an optional second parameter, a `Func<string>` that describes what is awaited. The helper calls it only when the deadline has passed, and appends the result to "timed out" after a colon. It is a function rather than a plain string because the useful part is the state at the moment of failure. That means the alerts collected by then and the grid's `RowCount` then, not at the moment of the call. A string built up front would always show the initial values, such as an empty alert list or 0 rows.

I keep the parameter optional with a null default. Any wait that passes no description still fails with exactly "timed out", the same text as today. The deadline logic stays as it is: the old assertion failed when `DateTime.Now < l_End` was false, and the new code fails when `DateTime.Now >= l_End`, which is the same boundary. Because the failure no longer comes from `Assert.True` with the comparison, I use `Assert.True(false, message)` inside that branch. That keeps the file's existing assertion style instead of relying on a newer xunit API. The description runs on the same STA thread as the condition, so reading `l_Grid.RowCount` or `l_Alerts` from it is as safe as the condition itself.

I considered giving `WithWindow` a fail-fast check instead: stop as soon as any alert other than `SCAN_COMPLETE` arrives. That would change behaviour. Today a scan that shows an informational alert before completing still passes, and that must stay true. Describing on timeout changes only the text of a failure that already happens.

The call sites get short descriptions that name the expectation and print the live value. The exit wait says the main window is still open after Yes to the exit question. The two grid waits name the folder and the expected count, and print the current `RowCount`. The scan wait prints the answered alerts joined with " | ", or "none" when the list is empty. The empty case is worth handling because with no alerts at all, `string.Join` would print nothing after the colon.

Here is one example. If opening Personal leaves the grid at 46 rows, the report today is "timed out". Afterwards it reads "timed out: Personal lists 46 rows, not 47". If the scan raises only a failure alert, today's report is again "timed out". Afterwards it is "timed out: no scan complete alert, alerts answered: " followed by that alert's message. A passing run is unchanged, because the description is never evaluated.

No check is dropped or loosened. `WaitForWindow` already names the missing window title in its own message, so it needs nothing. What should be pinned down is that every existing wait keeps its condition and its one-minute limit, and that only the failure text grows.

@@ -90,7 +90,7 @@
                 Assert.False(p_View.IsDisposed);
                 UiTestHelper.AnswerAlerts(DialogResult.Yes, () => Item(p_View, "toolStripBtn_Exit").PerformClick());
                 // Yes closes the window. WaitFor pumps messages until it is disposed.
-                WaitFor(() => p_View.IsDisposed);
+                WaitFor(() => p_View.IsDisposed, () => "the main window is still open after Yes to the exit question");
             });
         }
 
@@ -132,7 +132,7 @@
                 Assert.False(ViewManager.IsItemsSelected());
                 l_Mails.SelectedNode = l_Checked;
                 // Seven rows, matching the count in "Systems (7)".
-                WaitFor(() => l_Grid.RowCount == 7);
+                WaitFor(() => l_Grid.RowCount == 7, () => "Systems lists " + l_Grid.RowCount + " rows, not 7");
                 Assert.All(l_Grid.Rows.Cast<DataGridViewRow>(), p_Row => Assert.Equal(true, p_Row.Cells["Select All"].Value));
                 Assert.True(ViewManager.IsItemsSelected());
                 // Unchecked so that the rest of the test concerns only Personal.
@@ -140,7 +140,7 @@
 
                 TreeNode l_Folder = FolderNode(l_Mails, "Personal");
                 l_Mails.SelectedNode = l_Folder;
-                WaitFor(() => l_Grid.RowCount == 47);
+                WaitFor(() => l_Grid.RowCount == 47, () => "Personal lists " + l_Grid.RowCount + " rows, not 47");
 
                 l_Folder.Checked = true;
                 FolderID l_Id = ((Folder)((Common.NodeInfo)l_Folder.Tag).Fldr).m_objFolderID;
@@ -232,7 +232,10 @@
                             };
                             l_Timer.Start();
                             Item(l_View, "toolStripBtn_AddFile").PerformClick();
-                            WaitFor(() => l_Alerts.Contains(Common.Message.SCAN_COMPLETE));
+                            // On a timeout the alerts answered so far are reported, so a scan that
+                            // ended with another message shows that message.
+                            WaitFor(() => l_Alerts.Contains(Common.Message.SCAN_COMPLETE),
+                                () => "no scan complete alert, alerts answered: " + (l_Alerts.Count == 0 ? "none" : string.Join(" | ", l_Alerts)));
                         }
                     p_Body(l_View);
                 }
@@ -330,14 +333,20 @@
             return Common.ClassObjects.ResourceStrManager.GetString(p_strKey, Common.Strings.AppLanguage);
         }
 
-        private static void WaitFor(Func<bool> p_Condition)
+        /// <summary>
+        /// Waits until p_Condition holds; on a timeout the failure names what p_Describe returns at
+        /// that moment, so it can report the live state
+        /// </summary>
+        private static void WaitFor(Func<bool> p_Condition, Func<string> p_Describe = null)
         {
             // One minute is the longest this waits. Messages are pumped so the window can react in
             // the meantime.
             DateTime l_End = DateTime.Now.AddMinutes(1);
             while (!p_Condition())
             {
-                Assert.True(DateTime.Now < l_End, "timed out");
+                // The description is built only when the wait fails, from the state at that time.
+                if (DateTime.Now >= l_End)
+                    Assert.True(false, "timed out" + (p_Describe == null ? "" : ": " + p_Describe()));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
